The specials page always renders with a white background and black text, so it shows up as a bright white panel when the app runs in dark mode. The page should follow the app's current light or dark theme when it is rendered.

UpdateUI wraps Settings.Special in a small HTML document. Its style block fixes the body to background-color #FFFFFF and color #000000. Nothing in that string depends on the app's appearance. When the user or the system has picked the dark theme, the rest of the MAUI UI turns dark but this web view stays white with black text. That stands out clearly, and it ignores the choice the app already made.

The fix belongs in the page template itself. I could inject a prefers-color-scheme media query and let the web view decide. But that follows the platform web view's own notion of the scheme, not the app's, and it ignores an in-app theme override. Application.Current.RequestedTheme already reflects the app's effective theme, including UserAppTheme when the app sets one. So I read it in a small IsDarkTheme helper and pick the two colours from it before building HtmlContent. If Application.Current is null, the null-conditional comparison gives false and the page keeps today's light look. The rest of the template stays as it is: the viewport tag, the image scaling rule, the target="_blank" stripping and BaseUrl. AppTheme and Application come from namespaces the file already imports.

The theme is read only when LoadSpecials runs. If the theme changes while the page is open, the page picks up the new colours on the next load rather than at once. That fits how callers use it today, since the page and the main page view model both call LoadSpecials whenever they show the content. Inline colours inside Settings.Special itself still win over the body rule, as they do today. A test should pin down two things: with AppTheme.Light or Unspecified the body rule reads exactly as before, and with AppTheme.Dark the colours are swapped.

For example, with Settings.Special set to "<p>Sale</p>" and the app in light mode, HtmlContent contains "body { background-color: #FFFFFF; color: #000000; }" both before and after. In dark mode it currently contains the same white rule. After the change it contains "body { background-color: #000000; color: #FFFFFF; }", and the paragraph renders as white text on black.

@@ -52,8 +52,12 @@
         private async void UpdateUI()
         {
             // The special content is placed raw inside a body with a viewport tag and a style
-            // block that scales images to the view width on a white background with black text.
-            HtmlContent = @"<html><head><meta name=""viewport"" content=""initial-scale=1.0"" /></head><style> img { display: block; max-width: 100%; height: auto; }  body { background-color: #FFFFFF; color: #000000; } </style><body>" + Settings.Special + "</body></html>";
+            // block that scales images to the view width. Background and text colours follow
+            // the app theme: white on black in dark mode, black on white otherwise.
+            var isDark = IsDarkTheme();
+            var background = isDark ? "#000000" : "#FFFFFF";
+            var foreground = isDark ? "#FFFFFF" : "#000000";
+            HtmlContent = @"<html><head><meta name=""viewport"" content=""initial-scale=1.0"" /></head><style> img { display: block; max-width: 100%; height: auto; }  body { background-color: " + background + "; color: " + foreground + "; } </style><body>" + Settings.Special + "</body></html>";
 
             var baseUrl = _platformMethods.GetBaseUrl();
             // target="_blank" is removed in both quote styles, and BaseUrl is set so relative
@@ -62,6 +66,12 @@
             HtmlSource.BaseUrl = baseUrl;
 
             SetBusyIndicator(false);
+        }
+
+        private static bool IsDarkTheme()
+        {
+            // RequestedTheme already reflects a UserAppTheme override when one is set.
+            return Application.Current?.RequestedTheme == AppTheme.Dark;
         }
 
         private async Task RequestPermission()
